Dates and times on the clinic records are plain text. Every screen that needs to know whether a diet plan is running today, how long ago a patient last came in, or whether an appointment or reminder time has arrived has to parse those strings itself, and each may do it differently. The records should be able to answer these questions themselves. They should read the same year-month-day form that the window already writes for a patient's last visit, and report unreadable text as unreadable instead of throwing. What is stored must not change.

Every date and time field in these classes is a string that starts as "". DietPlan has StartDate and EndDate. Patient has LastVisit. Appointment and Reminder each have a Date and a Time. The header says so, and the comment on DietPlan's dates says nothing checks their format or that the end comes after the start. That choice keeps storage simple, and I am not going to change it. Saved data depends on those fields being strings, and the window sets LastVisit with DateTime.Now.ToString("yyyy-MM-dd").

The gap is on the reading side. The classes give no way to get a DateTime back. So any code that wants to list today's appointments, find overdue reminders, or mark which plan is current for a patient has to call DateTime.Parse on its own, in its own culture, with its own handling of blanks. The window probably runs on a Turkish machine, where a culture-sensitive parse of "2024-03-01" would likely still work, but a time such as "14:30" or a date typed another way would behave according to whatever culture is active. The records are the natural place to hold this logic, because they own the fields and know which fields belong together, like Date and Time.

I want one small static helper at the end of the file that does the parsing, plus a thin method on each record that has dates. The helper parses dates exactly as "yyyy-MM-dd" with the invariant culture. That is the form the window writes for LastVisit, so it is the one form I know occurs. Times are read as "HH:mm", "H:mm" or "HH:mm:ss", also invariant, and only the TimeOfDay of the parsed value is kept. Blank or whitespace text returns false, and so does text in any other form. Nothing throws. I trim before parsing so a stray space typed into a field does not make it unreadable.

I considered adding read-only properties such as a nullable StartDateValue on DietPlan. Payment already does this with RemainingAmount. But a computed property is the kind of member a JSON serializer picks up, and I do not want new keys in saved records. Methods leave the stored shape alone. The Try pattern with an out DateTime also fits better than returning a sentinel like DateTime.MinValue, which a caller could mistake for a real date.

I also considered putting the parsing into SoftRecord, since every class here derives from it. But SoftRecord comes from Safir.Shared and is not mine to change from this file. And AppSettings, which has no dates, does not derive from it anyway. A helper class in this namespace keeps the feature local to the clinic domain.

For DietPlan I add TryGetStartDate and TryGetEndDate, and IsActiveOn(DateTime day). IsActiveOn needs a readable start. A day before the start gives false. A blank EndDate means the plan is open-ended, so any day on or after the start gives true. A non-blank but unreadable EndDate gives false, because I would rather not call a plan active when I cannot tell when it ends. If the end comes before the start, no day can satisfy both bounds, so such a plan is never active. That quietly covers the ordering check that the existing comment says is missing, without rejecting anything on input. Only the date part of the argument is compared, so passing DateTime.Now works.

For example, take StartDate "2024-01-01" and EndDate "". Asking about 2024-02-10 returns true. With EndDate "2024-01-31" the same day returns false. With EndDate "31 Ocak" it also returns false, because the end cannot be read. Today none of these questions can be asked of the record at all. The caller gets two strings and has to work it out.

For Patient I add TryGetLastVisit, and DaysSinceLastVisit(DateTime today), which returns a nullable int. It is null when LastVisit is blank or unreadable. Otherwise it is the whole number of days between the visit and today's date. LastVisit "2024-03-01" with today 2024-03-11 at 16:00 gives 10, because the time of day is dropped before subtracting. A LastVisit in the future gives a negative number. I leave that as it is, since it tells the truth about the stored text.

Appointment and Reminder both split the moment into Date and Time, so the helper has a combining method. The date must parse. A blank time means the start of that day. A non-blank time must parse, or the whole thing is unreadable. Appointment gets TryGetScheduledAt. Reminder gets TryGetDueAt and IsDue(DateTime now), which is true only when the moment can be read and is at or before now. Date "2024-05-02" with Time "14:30" gives 2024-05-02 14:30. With Time "" it gives 2024-05-02 00:00. With Time "2pm" the method returns false, and for a reminder IsDue is false as well. An unreadable reminder then never fires by accident.

Two comments become stale. The header says dates and times are kept as text. That stays true, but I extend it to say the helper reads them back without changing what is stored. The DietPlan comment says nothing here checks the format. Now the record can report whether its dates are readable, so I reword it: the fields are still free text and unchecked when set, and the new methods read them as yyyy-MM-dd and treat other text as unreadable.

I add using System and using System.Globalization. The file uses a file-scoped namespace, so implicit usings may well bring in System already. An explicit using is harmless in that case, and without it DateTime, TimeSpan and CultureInfo would not resolve.

Nothing existing changes. Every property keeps its name, type and default. RemainingAmount and the session counts on Payment are untouched. The window's uses, such as patient.Height, plan.PlanName, pay.RemainingSessions and appt.Date, compile and behave as before. The new members are all methods, so records round-trip through storage exactly as they do now.

Tests should pin down several cases. TryParseDate accepts "2024-03-01" and " 2024-03-01 ", and rejects "", "   ", "01.03.2024" and "2024/03/01". TryParseTime accepts "9:05" and "14:30:15" and rejects "25:00". TryCombine treats a blank time as midnight and fails on a bad one. IsActiveOn covers the open-ended, closed, unreadable-end and reversed-range plans, including the first and last day of a range. DaysSinceLastVisit returns null for "" and 10 for the example above. IsDue is false for an unreadable reminder and true exactly at the due minute.

@@ -3,8 +3,11 @@
  * plans, payments, appointments, reminders, foods and security events, plus clinic settings. Every
  * class except AppSettings derives from SoftRecord. Each string property starts as "" rather than
  * null, and dates and times are kept as text. Records tied to a patient carry both a PatientId and
- * a copied PatientName, so they can be shown without looking the patient up.
+ * a copied PatientName, so they can be shown without looking the patient up. RecordDates reads the
+ * text dates and times back as DateTime values without changing what is stored.
  */
+using System;
+using System.Globalization;
 using Safir.Shared;
 
 namespace RenmeVio;
@@ -19,8 +22,9 @@
     public string PatientName { get; set; } = "";
     public string PlanName { get; set; } = "";
     /// <summary>
-    /// Start and end are free text, so nothing here checks their format or that the end comes after
-    /// the start.
+    /// Start and end are still free text and nothing checks them when they are set. TryGetStartDate,
+    /// TryGetEndDate and IsActiveOn read them as yyyy-MM-dd and treat text in any other form as
+    /// unreadable rather than failing; a plan whose end comes before its start is never active.
     /// </summary>
     public string StartDate { get; set; } = "";
     public string EndDate { get; set; } = "";
@@ -35,6 +39,23 @@
     public string RestrictedFoods { get; set; } = "";
     public string CheatMeal { get; set; } = "";
     public string Notes { get; set; } = "";
+
+    public bool TryGetStartDate(out DateTime date) => RecordDates.TryParseDate(StartDate, out date);
+
+    public bool TryGetEndDate(out DateTime date) => RecordDates.TryParseDate(EndDate, out date);
+
+    /// <summary>
+    /// True when the start can be read, the day is on or after it, and the end is either blank
+    /// (an open-ended plan) or readable and on or after the day. Only the date part of the day counts.
+    /// </summary>
+    public bool IsActiveOn(DateTime day)
+    {
+        if (!TryGetStartDate(out var start) || day.Date < start)
+            return false;
+        if (string.IsNullOrWhiteSpace(EndDate))
+            return true;
+        return TryGetEndDate(out var end) && day.Date <= end;
+    }
 }
 
 /// <summary>
@@ -87,6 +108,19 @@
     public string Medications { get; set; } = "";
     public string Notes { get; set; } = "";
     public string LastVisit { get; set; } = "";
+
+    public bool TryGetLastVisit(out DateTime date) => RecordDates.TryParseDate(LastVisit, out date);
+
+    /// <summary>
+    /// Whole days from the last visit to the date part of today, or null when LastVisit is blank
+    /// or cannot be read. A visit dated after today gives a negative count.
+    /// </summary>
+    public int? DaysSinceLastVisit(DateTime today)
+    {
+        if (!TryGetLastVisit(out var visit))
+            return null;
+        return (int)(today.Date - visit).TotalDays;
+    }
 }
 
 public class Measurement : SoftRecord
@@ -126,6 +160,11 @@
     public string Date { get; set; } = "";
     public string Time { get; set; } = "";
     public string Type { get; set; } = "";
+
+    /// <summary>
+    /// Date and Time read together; a blank Time means the start of that day.
+    /// </summary>
+    public bool TryGetScheduledAt(out DateTime when) => RecordDates.TryCombine(Date, Time, out when);
 }
 
 public class Reminder : SoftRecord
@@ -137,6 +176,16 @@
     public string Channel { get; set; } = "";
     public string Subject { get; set; } = "";
     public string Message { get; set; } = "";
+
+    /// <summary>
+    /// Date and Time read together; a blank Time means the start of that day.
+    /// </summary>
+    public bool TryGetDueAt(out DateTime when) => RecordDates.TryCombine(Date, Time, out when);
+
+    /// <summary>
+    /// True only when the due moment can be read and is at or before now.
+    /// </summary>
+    public bool IsDue(DateTime now) => TryGetDueAt(out var due) && due <= now;
 }
 
 public class SecurityEvent : SoftRecord
@@ -159,3 +208,55 @@
     public string DietitianName { get; set; } = "";
     public string Phone { get; set; } = "";
 }
+
+/// <summary>
+/// Reads the text dates and times kept on the records. Dates are read as yyyy-MM-dd and times as
+/// HH:mm, H:mm or HH:mm:ss, all with the invariant culture and after trimming. Blank text or text
+/// in any other form is reported as unreadable and never throws.
+/// </summary>
+public static class RecordDates
+{
+    private static readonly string[] DateFormats = { "yyyy-MM-dd" };
+    private static readonly string[] TimeFormats = { "HH:mm", "H:mm", "HH:mm:ss" };
+
+    public static bool TryParseDate(string text, out DateTime date)
+    {
+        date = default;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+        return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out date);
+    }
+
+    public static bool TryParseTime(string text, out TimeSpan time)
+    {
+        time = default;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+        if (!DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed))
+            return false;
+        time = parsed.TimeOfDay;
+        return true;
+    }
+
+    /// <summary>
+    /// The date must be readable; a blank time gives the start of that day, while a time that is
+    /// present but unreadable makes the whole value unreadable.
+    /// </summary>
+    public static bool TryCombine(string dateText, string timeText, out DateTime value)
+    {
+        value = default;
+        if (!TryParseDate(dateText, out var date))
+            return false;
+        if (string.IsNullOrWhiteSpace(timeText))
+        {
+            value = date;
+            return true;
+        }
+        if (!TryParseTime(timeText, out var time))
+            return false;
+        value = date + time;
+        return true;
+    }
+}
